The daily missions can report that all three targets are met, and the `alreadyGet` flag records that the reward was taken. Nothing in the mission class lets a caller claim the reward safely, though. Callers must set the flag themselves, remember to save, and repeat the completion and same-day checks on their own.

The mission class should offer one claim operation. It succeeds only when all of today's missions are complete and nothing has been claimed yet. It should mark the claim and persist it right away, so a restart cannot hand out the reward a second time.

The completion logic lives in the final `else` branch of `CheckNewMission`. That branch walks the slots, marks `succ` false for any slot whose `curCount` is below its `maxCount`, counts the others into `cntForBtnText`, writes "n / 3" to the button and returns `succ`. The `alreadyGet` branch above it shows "3 / 3" and returns false, so the flag plainly means "reward already taken". No method of the class ever sets it to true, except `Load` reading back a saved value. The Korean comment on the field says it is true when the counts reach their targets, but the class never does that. Whoever grants the reward has to set the public field, call `Save`, and hope they also checked that the missions belong to today.

That last point is where a hand-rolled claim goes wrong. `CheckNewMission` only rolls a new set when it is called. If a caller looks at `curCount` and `maxCount` on a fresh UTC date before `CheckNewMission` has run, it sees yesterday's finished missions and could grant a reward for them. The fresh-state case is just as bad. `init` leaves every `curCount` and `maxCount` at 0, so the plain "curCount >= maxCount" test calls all three slots complete even though no mission exists yet.

I want one public claim method that bundles these rules. It returns false if `alreadyGet` is already true. It returns false if `lastAttendanceTime` is not on today's UTC date. It returns false if fewer than `Define.LEN_MISSION` slots are complete. Otherwise it sets `alreadyGet`, calls `Save` and returns true. Saving at once matters because the file header says count changes stay in memory until `Save`. A claim that only lived in memory could be lost on a crash and then claimed again after restart.

To avoid two copies of the completion rule, I pull the loop out of `CheckNewMission` into a public `GetCompletedCount`. The branch then becomes the count plus a comparison: `cntForBtnText == Define.LEN_MISSION` is exactly the old `succ`. The old loop cleared `succ` as soon as any slot fell short, and a slot is counted precisely when it does not fall short. The button text and return value stay the same for every input. The count is also useful to UI code on its own. Today, getting it means parsing the label or repeating the loop.

The same-day test also gets its own small helper, `IsSameUtcDate`, which keeps the exact `ToShortDateString` comparison `CheckNewMission` uses now. Rolling a new day and refusing a stale claim must agree on what "today" means. If they drifted apart, a claim could slip through in the gap between them. The comment above the `if` in `CheckNewMission` still describes the behaviour correctly, and I point it at the helper.

I considered having the claim method refresh the button to "3 / 3" itself, as the `alreadyGet` branch does. I prefer not to. The label lives on `PlayManager.Instance`, and the claim should work wherever the mission object does, including code that builds a `Mission` outside a scene. A caller that wants the label updated can call `CheckNewMission` after claiming, which will take the `alreadyGet` branch on the same day. I also considered making the claim roll a new day when the date is stale. That would hide a mission reset inside a reward call, and it would save twice. Refusing and letting `CheckNewMission` do its normal job is clearer.

Here are some example values. Say today's slots hold curCount {50000, 5, 2} against maxCount {50000, 5, 3}. `GetCompletedCount` gives 2, the button reads "2 / 3", `CheckNewMission` returns false, and the claim returns false with `alreadyGet` still false. One more `MissionStreak(true)` lifts the third slot to 3. The count is now 3 and the claim returns true, sets `alreadyGet` and saves. A second claim returns false. For the fresh case after `init`, all counts and targets are 0, so `GetCompletedCount` reports 3. But `lastAttendanceTime` is `DateTime.MinValue`, and the claim refuses on the date check.

Nothing existing changes shape. `SetNewMission` still clears `alreadyGet`. Save and Load use the same tags, so the stored file is untouched. The tests that call `SetNewMission`, the Mission hooks, `Save` and `Load` see the same results as before. The only caller-visible additions are the public count and claim methods. I update the file header and the field comment so they say who sets the flag.

A test should cover several cases. First, the claim fails with two of three slots complete. It succeeds once the third completes, and a reloaded instance then reads `alreadyGet` as true. A repeat claim on the same instance fails. Next, the claim fails right after `init` despite the zero targets. It also fails when `lastAttendanceTime` is set to an earlier day with all slots complete. Finally, `GetCompletedCount` should match the number `CheckNewMission` writes to the button, and `CheckNewMission` should return true exactly when that count equals `Define.LEN_MISSION`.

@@ -2,7 +2,8 @@
  * Tracks three daily missions stored in an encrypted ES2 file. The constructor loads saved state
  * or resets it, CheckNewMission rolls a fresh set on each new UTC date and writes progress onto
  * the mission button, and the Mission* hooks raise per-slot counts capped at each target. Count
- * changes stay in memory until Save is called.
+ * changes stay in memory until Save is called. ClaimReward marks the day's reward as taken once
+ * all targets are met and saves at once, so the claim survives a restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,9 @@
     public int minTimeAttack = 60;
 
     // curCount == maxCount 처리시 참
+    /// <summary>
+    /// Set by ClaimReward when the day's reward is taken; SetNewMission clears it again.
+    /// </summary>
     public bool alreadyGet = false;
 
     public Mission()
@@ -79,9 +83,9 @@
 
         DateTime now = DateTime.UtcNow;
 
-        // Compares UTC dates as strings, so the first call on each new UTC date rolls new
-        // missions; after init the default date never matches today.
-        if(lastAttendanceTime.ToShortDateString() != now.ToShortDateString())
+        // Compares UTC dates through IsSameUtcDate, so the first call on each new UTC date rolls
+        // new missions; after init the default date never matches today.
+        if(!IsSameUtcDate(lastAttendanceTime, now))
         {
             lastAttendanceTime = now;
 
@@ -102,25 +106,52 @@
         }
         else
         {
-            bool succ = true;
-            int cntForBtnText = 0;
-            for(int i=0; i<Define.LEN_MISSION; i++)
-            {
-                // Counts every completed mission, in any order.
-                if(curCount[i] < maxCount[i])
-                {
-                    succ = false;
-                    continue;
-                }
-
-                // 성공한 미션의 수
-                cntForBtnText++;
-            }
+            // 성공한 미션의 수
+            int cntForBtnText = GetCompletedCount();
             // Example: targets met in slots 0 and 2 only give "2 / 3" and return false.
             PlayManager.Instance.lbMissionBtn.text = cntForBtnText + " / 3";
 
-            return succ;
-        }
+            return cntForBtnText == Define.LEN_MISSION;
+        }
+    }
+
+    public int GetCompletedCount()
+    {
+        int cnt = 0;
+        for (int i = 0; i < Define.LEN_MISSION; i++)
+        {
+            // Counts every completed mission, in any order.
+            if (curCount[i] >= maxCount[i])
+                cnt++;
+        }
+
+        return cnt;
+    }
+
+    public bool ClaimReward()
+    {
+        // 이미 보상 완료
+        if (alreadyGet)
+            return false;
+
+        // Missions from an earlier UTC date cannot be claimed; the next CheckNewMission replaces
+        // them. This also refuses the zero targets left by init.
+        if (!IsSameUtcDate(lastAttendanceTime, DateTime.UtcNow))
+            return false;
+
+        if (GetCompletedCount() < Define.LEN_MISSION)
+            return false;
+
+        alreadyGet = true;
+        // Saved at once so a restart on the same date cannot claim again.
+        Save();
+        return true;
+    }
+
+    private static bool IsSameUtcDate(DateTime a, DateTime b)
+    {
+        // Compares dates as strings, the same rule CheckNewMission uses to roll a new day.
+        return a.ToShortDateString() == b.ToShortDateString();
     }
 
     public void init()
